IndexToBoolConverter throws whenever the value it receives is not an int. For example, a binding that has not resolved yet passes DependencyProperty.UnsetValue or null, and the cast exception escapes Convert into the binding. It should treat such a value as "nothing selected" and return false.

The two visibility converters already fall back to a safe result, but they get there by throwing an exception and swallowing it. They should reach the same results without any exception.

No converter should throw from Convert because of the type of its input.

Each of the three converters casts `value` straight to a value type. In `BooleanToVisibilityConverter` and `InvertBooleanToVisibilityConverter` the cast `(bool)value` sits in a `try` with an empty catch-all. A null value makes the unboxing throw NullReferenceException, and any other non-bool object throws InvalidCastException. The catch swallows the exception and control falls through to the fallback return: `Visibility.Collapsed` in the first converter and `Visibility.Visible` in the inverted one. `IndexToBoolConverter` has no such guard. Its `(int)value != -1` throws for null or a non-int, and its own comment says the exception propagates.

The real defect is in `IndexToBoolConverter`. A binding on something like SelectedIndex does not always deliver an int. While a binding is being set up, or when its source path cannot be resolved, WPF commonly hands the converter DependencyProperty.UnsetValue, and null is possible too. In that case Convert throws out of the binding machinery. The surrounding converters clearly intend to degrade quietly on bad input, so this one is inconsistent with them. The sensible result is `false`, because a value that is not an index means nothing is selected, just as -1 does.

The visibility converters give the right answers, but they use exceptions as control flow. Every bad input raises a first-chance exception, which is noisy under a debugger and costs far more than a type check. The empty catch also hides any other failure that could appear in that block later. I want all three converters to follow one explicit pattern: check the type with `is`, and convert only when it matches. Otherwise return the fallback that is already in place.

I considered adding a try/catch to `IndexToBoolConverter` to match its siblings. That would spread the pattern I want to get rid of, so I check the type instead. I also considered returning Binding.DoNothing for an unusable value. But the visibility converters already settle on a concrete result for bad input, and a concrete `false` keeps the bound target in a defined state. I use `value is bool` followed by a cast, rather than a pattern variable. That reads the same in any C# version the project might target and needs no new imports.

The results do not change for valid input. For `true`, `BooleanToVisibilityConverter` still gives `Visibility.Visible` and the inverted converter still gives `Visibility.Collapsed`. For `false` they give Collapsed and Visible. For null, the first converter today throws NullReferenceException internally, catches it, and returns Collapsed. After the change it returns Collapsed without throwing, and the inverted one returns Visible the same way. For `IndexToBoolConverter`, an input of 2 gives `true` and -1 gives `false`, both before and after. An input of DependencyProperty.UnsetValue throws InvalidCastException out of Convert today and returns `false` afterwards. That, and the same change for null or any other non-int, is the only result a caller can observe changing.

A few edge cases need a check. A boxed `bool?` holding a value boxes as a plain bool, so `is bool` matches it. A `bool?` without a value boxes to null and takes the fallback, which is what the catch produced before. Any negative index other than -1 still yields `true` under `!= -1`. SelectedIndex never produces such a value, and the condition's meaning stays unchanged. The `ConvertBack` methods keep throwing NotSupportedException, since these converters stay one-way.

The comments need updating to match the new code. The inline comment in the boolean converter describes a cast that throws into a catch, and the one in `IndexToBoolConverter` says the exception propagates. Both become false, so I rewrite them to say a wrong-typed value is treated as false or as nothing selected. The file header currently mentions only ConvertBack. I add a sentence saying Convert never throws for a wrong-typed value and that such a value gives the same result as false or -1.

A test should pin down each converter for true, false, null and DependencyProperty.UnsetValue. The index converter should also be tested with -1, 0 and a positive index. The tests should assert the exact Visibility or bool returned, and assert that Convert does not throw for the two unusable inputs. ConvertBack should still be checked to throw NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * One-way WPF binding converters: bool to Visibility, its inverse, and a selected index to bool.
- * Each ConvertBack throws NotSupportedException.
+ * Each ConvertBack throws NotSupportedException. Convert never throws for a value of the wrong type:
+ * such a value gets the same result as false (or as index -1 for the index converter).
  */
 using System;
 using System.Globalization;
@@ -14,15 +15,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
+            // A null or non-bool value (for example DependencyProperty.UnsetValue while the
+            // binding is still resolving) is treated as false and gives Collapsed.
+            if (value is bool)
             {
-                // A null or non-bool value makes the cast throw, and the catch falls through to
-                // the Collapsed result below.
                 return (bool)value ? Visibility.Visible : Visibility.Collapsed;
-            }
-            catch
-            {
-                // Nothing to do.
             }
 
             return Visibility.Collapsed;
@@ -38,14 +35,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
+            // Same fallback as the converter above: a null or non-bool value is treated as false,
+            // which here gives Visible.
+            if (value is bool)
             {
-                // Same fallback as the converter above, but a failed cast yields Visible instead.
                 return (bool)value ? Visibility.Collapsed : Visibility.Visible;
-            }
-            catch
-            {
-                // Nothing to do.
             }
 
             return Visibility.Visible;
@@ -62,9 +56,15 @@
         // For a combo box to set first index when it is binding, return different value from SelectedIndex value.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // SelectedIndex -1 (nothing selected) gives false, and 0 or higher gives true. There
-            // is no try here, so a non-int value lets the cast exception propagate.
-            return (int)value != -1;
+            // SelectedIndex -1 (nothing selected) gives false, and 0 or higher gives true. A null
+            // or non-int value (for example DependencyProperty.UnsetValue) counts as nothing
+            // selected and also gives false instead of throwing.
+            if (value is int)
+            {
+                return (int)value != -1;
+            }
+
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
